The bottom button row of the OK dialog is laid out with bare numbers that depend on one another but are written separately. The default client size is 384 by 416, the OK button sits at 312, the Help button at 8, and the row top is 384. Each of these is really the client size less an 8-pixel margin and a button dimension, worked out by hand. Anyone who changes the default size, the margin or the button size has to find and recompute every one of them. The layout should be stated once, and the corner places should follow from it, with no change to where any button appears today.

The constructor sets `ClientSize` to 384 by 416. It then places the OK button at left 312 and the Help button at left 8, and `AddButton` puts every button at `ButtonTop`, which is the literal 384. The comment over the constants calls this an "8-pixel grid of the default client size", but the grid exists only in the arithmetic someone did by hand. 384 is 416 less 8 less `ButtonHeight` 24. 312 is 384 less 8 less `ButtonWidth` 64. 8 is the margin itself. None of these relations is written down. The width 384 and the row top 384 happen to share a value, which makes the numbers even easier to confuse.

The weakness is that these numbers have to agree but are held apart. If the default height grows to 432 and nobody also moves `ButtonTop` to 400, new buttons sit 24 pixels above the bottom edge. The bottom anchor then keeps that wrong gap, because it preserves whatever distance the control had when it was added. If `ButtonWidth` grows, the OK button at 312 runs past the right margin. The cancel button of the OK/Cancel dialog is also passed 312 for the right corner, so the same figure is probably repeated in derived dialogs as well.

I want the layout to rest on a few inputs: the default client width and height, the margin, and the button width and height. The bottom row top, the left corner place and the right corner place should be expressions over those inputs. As C# `const` expressions they are still folded at compile time, so `ButtonTop`, `ButtonWidth` and `ButtonHeight` keep their names, their `internal const int` form and their values. The dialogs that size their own buttons from `DialogBoxOk.ButtonWidth` and `DialogBoxOk.ButtonHeight`, and the OK/Cancel dialog that calls `AddButton`, compile and behave as before.

I also considered computing the places from the live `ClientSize` inside `AddButton`, for example by deriving `left` from `side`. That would change the meaning of a parameter that callers already pass. It would also be wrong for the OK/Cancel dialog, which passes 312 for a right-anchored button and probably moves OK further left by itself. A right anchor does not tell you which right-hand slot a button takes. So `AddButton` keeps its signature and still takes an explicit `left`. The new named places are for callers to use instead of raw numbers.

The constructor then reads naturally. The client size is the default width and height. The OK button goes to the right-corner place, and the Help button goes to the left-corner place, which is just the margin. The tab indices 100 and 102 and the dialog results stay as they are. Those numbers are not layout and have nothing to derive from. The 101 used elsewhere for the cancel button fits between them by design.

Worked through with today's values, the right-corner place is 384 − 8 − 64 = 312 and the row top is 416 − 8 − 24 = 384. Both match the current literals exactly, so every button lands on the same `Bounds` as now: OK at (312, 384, 64, 24) and Help at (8, 384, 64, 24). Now suppose the margin were raised to 12. Under the present code only whichever literal someone remembered would move. Under the new code the row top becomes 416 − 12 − 24 = 380, the right place 384 − 12 − 64 = 308 and the left place 12, all consistent with one another.

One edge case matters. `ButtonTop` describes the default client size, not the current one. A derived dialog that sets its own `ClientSize` after the base constructor has run still relies on the bottom and side anchors to carry the buttons into its corners. The `HelpButtonVisible` setter copies `btnOk.Top` rather than `ButtonTop` for that reason: under Mono the hidden Help button may not have moved with its anchor. That setter must stay as it is, and the new comments have to say plainly that the constants describe the default size so nobody is tempted to use `ButtonTop` there.

The comment over the constants becomes false once the grid is spelled out in code, so I rewrite it to say that the row and corner places follow from the default size and the margin. The summary on `AddButton` should tell callers what `left` means, a place in the default client size, and point them to the two corner places. That way the next dialog has a reason not to type 312 again. The OK/Cancel dialog can probably switch to the right-corner place later, but it is another file and it keeps working unchanged.

Nothing a caller observes changes. The button texts come from the same resource keys. Names, visibility, the Click wiring, `AcceptButton`, `CancelButton` and F1 handling are untouched. The new constants are `internal`, like the existing ones, so they add nothing to the public surface of the assembly.

A test should pin the geometry rather than the arithmetic. For a new `DialogBoxOk`, the OK button's bounds should equal (312, 384, 64, 24) and the Help button's (8, 384, 64, 24), and the client size should be 384 by 416. It is also worth asserting the invariants: the right edge of the OK button plus the margin equals the client width, and the bottom of the row plus the margin equals the client height. Those invariants are exactly what the hand-written numbers could silently break.

@@ -12,11 +12,38 @@
 	/// </summary>
 	public class DialogBoxOk : DialogBox {
 
-		// Layout of the bottom button row (8-pixel grid of the default client size)
+		// Layout of the bottom button row. The row and its corner places follow from the default
+		// client size and the margin, so each number is stated once.
 
-		internal const int ButtonTop = 384;
+		/// <summary>
+		/// Client size of the dialog until a derived dialog sets its own.
+		/// </summary>
+		internal const int DefaultClientWidth = 384;
+		internal const int DefaultClientHeight = 416;
+
+		/// <summary>
+		/// Gap between the bottom row and the edges of the client area.
+		/// </summary>
+		internal const int ButtonMargin = 8;
+
 		internal const int ButtonWidth = 64;
 		internal const int ButtonHeight = 24;
+
+		/// <summary>
+		/// Top of the bottom row in the default client size; anchors keep the row at the bottom
+		/// when a derived dialog sets its own size.
+		/// </summary>
+		internal const int ButtonTop = DefaultClientHeight - ButtonMargin - ButtonHeight;
+
+		/// <summary>
+		/// Left of a button in the bottom left corner of the default client size.
+		/// </summary>
+		internal const int LeftButtonLeft = ButtonMargin;
+
+		/// <summary>
+		/// Left of a button in the bottom right corner of the default client size.
+		/// </summary>
+		internal const int RightButtonLeft = DefaultClientWidth - ButtonMargin - ButtonWidth;
 
 		/// <summary>
 		/// Created here; derived designer code may set its DialogResult, style, place, tab index
@@ -32,11 +59,11 @@
 		public DialogBoxOk()
 		{
 			IResStorage res = ApplicationCore.GetProviderOfResources().GetStorage(typeof(DialogBoxOk));
-			this.ClientSize = new Size(384, 416);
+			this.ClientSize = new Size(DefaultClientWidth, DefaultClientHeight);
 
-			this.btnOk = AddButton(res.GetString("btnOk.Text"), 312, 100, DialogResult.OK, AnchorStyles.Right);
+			this.btnOk = AddButton(res.GetString("btnOk.Text"), RightButtonLeft, 100, DialogResult.OK, AnchorStyles.Right);
 			this.btnOk.Name = "btnOk";
-			this.btnHelp = AddButton(res.GetString("btnHelp.Text"), 8, 102, DialogResult.None, AnchorStyles.Left);
+			this.btnHelp = AddButton(res.GetString("btnHelp.Text"), LeftButtonLeft, 102, DialogResult.None, AnchorStyles.Left);
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.Visible = false;
 			this.btnHelp.Click += new EventHandler(this.btnHelp_Click);
@@ -74,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Adds a button of the bottom row, anchored to the bottom and the given side.
+		/// Adds a button of the bottom row, anchored to the bottom and the given side. The left is
+		/// its place in the default client size, such as LeftButtonLeft or RightButtonLeft.
 		/// </summary>
 		internal Button AddButton(string text, int left, int tabIndex, DialogResult result, AnchorStyles side)
 		{
